In the player settings window, the only way to silence BGM, SE or voice is to drag its slider to zero. The level the player had before is then lost, and they have to find it again by ear. We want a mute button per channel that silences it, and on the next press brings back the level the player was listening to, including when they reached zero by dragging. If no such level is known, use the slider's maximum. The prefab buttons will call OnBgmMuteButton, OnSeMuteButton and OnVoiceMuteButton. Existing slider behaviour stays as it is.

The window treats volume as a single number per channel. The header comment says it plainly: each volume setter keeps the slider, GameAudioManager, SoundVolumeModel and the mute icon in step, and slider moves feed back through those setters. That keeps everything consistent, but it also means that reaching zero overwrites the only copy of the level. There is an icon that shows a muted state, yet nothing that lets the player enter or leave that state other than the slider itself.

In Initialize the three subscriptions do one thing each: whatever the slider reports is assigned to BgmVolume, SeVolume or VoiceVolume. Take a BGM level of 0.8 and a drag that reports 0.5, 0.1, 0.02 and 0. Each value is assigned in turn, and at the end the slider, the audio manager and the model all agree on 0. The 0.8 is no longer held anywhere in this window, so there is nothing a mute button could go back to.

So the feature needs one extra piece of state per channel: the level to restore. I keep it in an array, _audibleVolumes, indexed by VolumeType in the same way as _volumeMuteObject. The enum comment already ties the ordinals to that list, so it has to mention the second user as well, because reordering the enum would now break both.

The tempting way to fill that array is to store every value above zero as it arrives. It fails in the very case that matters. In the drag above, the last value above zero is 0.02, so pressing the button would bring back something barely audible, and the player would reasonably think the button is broken. The values a slider passes on its way down are not levels anyone chose.

What I want instead is the level the player settled on. UniRx is already how this class listens to the sliders, and its Throttle operator expresses exactly that: it passes a value on only after the source has been quiet for a given time. With half a second, a continuous drag from 0.8 to 0 yields only the final 0, which is ignored because it is not audible, and the remembered level remains 0.8. A player who really stops at 0.3 for a moment and then goes on to 0 gets 0.3 back, which seems right, since that is what they last listened to.

I considered recording the level when the finger goes down on the slider. A slider jumps to the touched position on that same event, so whether I would read the old or the new value depends on the order in which components receive it. That is fragile, and it would need extra event wiring for no clear gain over waiting for the value to settle.

The button press needs its own handling on top of that. If someone moves to 0.6 and presses mute at once, the half second has not passed and the array still holds the older level. ToggleMute therefore records the slider's current value itself before it sets the channel to 0. The opening of the window has a similar gap: a drag to zero started immediately would beat the timer, so BindVolumeSlider also records the loaded level up front. Both go through RememberAudibleVolume, which drops anything not above zero.

There remains the case where no level is known. If the stored BGM level is 0 when the window is initialised, the array entry stays at its initial 0. A press then falls back to slider.maxValue; on a slider that ends at 1, that means 0 goes to 1. Today the same player has a muted icon and only the slider to fix it. I thought about the middle of the range as a gentler choice, but on a slider restricted to whole numbers the midpoint may not be a legal position, and the slider and the audio level could then disagree. The maximum is always a position the slider can show.

I could also persist the remembered level so that it survives a restart. That would mean a new stored value next to the ones SoundVolumeModel handles, and it would probably involve code outside this class. The window only needs to undo a mute made while it exists, so I keep the array in memory. The muted state itself goes through the existing setters, so 0 reaches the model in the same way as when the slider is dragged there.

Going through the setters is deliberate. ToggleMute receives the same kind of assignment delegate as the slider binding does, so muting moves the slider, changes the audio and updates the icon just as a drag does. The alternative, silencing the audio manager directly and leaving the slider where it is, would look nice but would introduce a second notion of muted that the icon and the model know nothing about. Whether a channel is muted is read from the slider being exactly 0, and I add no separate flag that could drift away from it.

Since each slider now needs the immediate assignment as well as the settled one, three copies of that pair would be clumsy. BindVolumeSlider takes the channel, the slider and the assignment, and Initialize calls it once for each channel in the same BGM, SE, Voice order as now. The immediate subscription still comes first and carries every value, so the sound follows the finger exactly as before. Both subscriptions are tied to the window with AddTo, like the present ones. The public observables stay in place for anyone outside who reads them.

The three button handlers are public and take no arguments, in the manner of OnChangeLanguageButton, so that buttons in the prefab can call them. That is the one thing the code cannot finish by itself: the prefab still needs the buttons, and their click events still have to be hooked up. Until that happens the window behaves as it does today. The handlers also depend on Initialize having run, because the setters write to the model. OptionMenuModalWindow calls Initialize right after spawning the window and attaching its two handlers, so a player cannot press a button before that.

Nothing changes for existing callers. Initialize keeps its signature, and the events and DisableNotificationToggle are not involved. The remembered levels live in the same component, so PlayerSettingsTests, which expects exactly one PlayerSettingModalWindow under its root, still finds one. The only additions to the public surface are the three handlers.

A test should pin the drag case first: start at 0.8, report 0.5, 0.1, 0.02 and 0 in quick succession, call OnBgmMuteButton and expect 0.8 rather than 0.02. A second should press the button twice at 0.6 and expect 0, then 0.6, including when the first press follows a slider move immediately. A third should initialise with a stored 0 and expect the slider's maximum. It is also worth checking that muting one channel leaves the other two sliders alone, since the array is shared and a wrong index would show up exactly there.

@@ -1,7 +1,8 @@
 /*
  * Shows sound-volume sliders, push-notification and broadcast toggles, and a two-step language
  * change. Each volume setter keeps the slider, GameAudioManager, SoundVolumeModel and mute icon in
- * step, and slider moves feed back through those setters. A language change goes from a pulldown
+ * step, and slider moves feed back through those setters. The mute buttons switch a channel
+ * between 0 and the last level the player settled on. A language change goes from a pulldown
  * to a confirm window, then changes the language, unloads all master data and switches to the
  * PreProcess scene. Initialize must run first, because the setters write to _soundVolumeModel.
  */
@@ -23,8 +24,8 @@
 namespace Mana.GameComponent.MainMenu.UI {
 	public class PlayerSettingModalWindow : ModalWindow {
 		/// <summary>
-		/// The ordinal indexes _volumeMuteObject (BGM 0, SE 1, Voice 2), so that list needs three
-		/// entries in this order.
+		/// The ordinal indexes _volumeMuteObject and _audibleVolumes (BGM 0, SE 1, Voice 2), so
+		/// both need three entries in this order.
 		/// </summary>
 		private enum VolumeType {
 			BGM,
@@ -66,6 +67,16 @@
 		private IRollItemListCell _selectedLanguageCell;
 		private Transform _screenModalCanvasTransform;
 		private SoundVolumeModel _soundVolumeModel;
+
+		/// <summary>
+		/// How long a slider must rest before its value counts as a level the player chose.
+		/// </summary>
+		private const float VolumeSettleSeconds = 0.5f;
+
+		/// <summary>
+		/// The level each channel returns to when it is unmuted. 0 means that none is known yet.
+		/// </summary>
+		private readonly float[] _audibleVolumes = new float[3];
 
 		public IObservable<float> BgmVolumeChangedAsObservable {
 			get {
@@ -128,17 +139,9 @@
 			SeVolume = _soundVolumeModel.SeCurrent;
 			VoiceVolume = _soundVolumeModel.VoiceCurrent;
 
-			BgmVolumeChangedAsObservable.Subscribe (value => {
-				BgmVolume = value;
-			}).AddTo(this);
-
-			SeVolumeChangedAsObservable.Subscribe (value => {
-				SeVolume = value;
-			}).AddTo(this);
-
-			VoiceVolumeChangedAsObservable.Subscribe (value => {
-				VoiceVolume = value;
-			}).AddTo(this);
+			BindVolumeSlider (VolumeType.BGM, _bgmVolumeSlider, value => BgmVolume = value);
+			BindVolumeSlider (VolumeType.SE, _seVolumeSlider, value => SeVolume = value);
+			BindVolumeSlider (VolumeType.Voice, _voiceVolumeSlider, value => VoiceVolume = value);
 
 			_notificationToggleButton.onChanged += onPushNotificationChanged;
 			var prefs = PreferenceAccessor.PreferenceAccessor.Instance;
@@ -154,6 +157,25 @@
 			}
 
 			_screenModalCanvasTransform = screenModalCanvasTransform;
+		}
+
+		/// <summary>
+		/// The mute button handlers are called by the buttons in the prefab. Each press either
+		/// silences the channel or brings back its last audible level.
+		/// </summary>
+		public void OnBgmMuteButton ()
+		{
+			ToggleMute (VolumeType.BGM, _bgmVolumeSlider, value => BgmVolume = value);
+		}
+
+		public void OnSeMuteButton ()
+		{
+			ToggleMute (VolumeType.SE, _seVolumeSlider, value => SeVolume = value);
+		}
+
+		public void OnVoiceMuteButton ()
+		{
+			ToggleMute (VolumeType.Voice, _voiceVolumeSlider, value => VoiceVolume = value);
 		}
 
 		public void OnChangeLanguageButton ()
@@ -198,6 +220,44 @@
 			_changeLanguageConfirmModalWindow.Show();
 		}
 
+		/// <summary>
+		/// Applies every slider move at once, but remembers a level only after the slider has
+		/// rested. Otherwise a drag down to 0 would leave the tiny value just before 0 as the
+		/// level to restore.
+		/// </summary>
+		private void BindVolumeSlider (VolumeType type, UnityEngine.UI.Slider slider, Action<float> applyVolume)
+		{
+			RememberAudibleVolume (type, slider.value);
+
+			slider.OnValueChangedAsObservable ()
+				.Subscribe (applyVolume)
+				.AddTo (this);
+
+			slider.OnValueChangedAsObservable ()
+				.Throttle (TimeSpan.FromSeconds (VolumeSettleSeconds))
+				.Subscribe (value => RememberAudibleVolume (type, value))
+				.AddTo (this);
+		}
+
+		private void RememberAudibleVolume (VolumeType type, float value)
+		{
+			if (value > 0)
+				_audibleVolumes[(int)type] = value;
+		}
+
+		private void ToggleMute (VolumeType type, UnityEngine.UI.Slider slider, Action<float> applyVolume)
+		{
+			if (slider.value == 0) {
+				var remembered = _audibleVolumes[(int)type];
+				// A channel that was already silent when the window opened has no level to return to.
+				applyVolume (remembered > 0 ? remembered : slider.maxValue);
+			} else {
+				// The slider may have moved too recently for its value to have been remembered.
+				RememberAudibleVolume (type, slider.value);
+				applyVolume (0);
+			}
+		}
+
 		public void DisableNotificationToggle() {
 			_notificationToggleButton.Initialize(false);
 		}
